Emptying a form field from code makes it look as if the user had made a mistake. Setting the value of a reactive, mandatory field to null checks it at once and shows the mandatory error, while a non-reactive field keeps whatever error it had from its last check. Form code needs a way to start a field over, either empty or with a given value, so that it shows no error until it is next checked. Code that reacts to value changes should still hear about it. Ordinary assignments and explicit validation must behave as they do now.

The Value setter stores the new value, invokes ValueChangedCallBack and, when _isReactive is set, calls Validate. That suits typing, where each change deserves a verdict. It does not suit code that clears a field, because the setter cannot tell a user who deleted the text from a view model that wants a blank form. The registration view model empties its verification code by assigning null to Value, and since both constructor options default to true, that field is probably mandatory and reactive.

Take a mandatory, reactive string holding "1234" with no error. Assigning null today stores null, runs the callback and then validates, so IsValid becomes false and ErrorMessage gets the mandatory text before the user has touched the emptied field. With Reset(), the value is null and the callback has run, but the check is skipped, ErrorMessage is null and IsValid is true. The second case is a non-reactive field that is already null and has failed an explicit check. Assigning null again returns early from the setter and leaves the error standing, whereas Reset() clears it because the clearing happens outside the setter.

The smallest solution would be to assign Value and then overwrite the error state. The end result would be right, but a reactive field would pass through an invalid state on the way, and anything bound to IsValid or ErrorMessage would be told of an error and then of its removal. I prefer that the check never runs, so a private _isResetting field marks the period in which the value is being replaced.

Reset still goes through the Value setter instead of writing _value directly. That keeps the change notification and the callback in one place, and dependent code needs both. I wrap the assignment in try/finally because the callback is foreign code: if it throws, the exception still reaches the caller, but the field must not be left with its reactive checks switched off for good.

There are two spots that validate on their own initiative, the setter and RaiseValuePropertyChanged. A callback may raise the value again on the same field, so both have to respect the marker. I move the condition into a small private ValidateOnChange method, which keeps them from drifting apart. Outside a reset it amounts to the same _isReactive test as before. An explicit Validate call is not held back at all; if one happens inside the callback, Reset clears its outcome afterwards.

Fields that depend on each other need some care. The visitor forms have a date whose callback raises the change of the time field, and that may check the time. Resetting the time first and the date second could therefore put an error back on the time. I don't want one field to know about the state of another, so the doc comment on Reset asks for the field with the callback to be reset first. The time's own reset then wipes whatever that callback caused.

After a reset IsValid is true even when a mandatory value is missing. That matches a newly built field, where _isValid starts as true, and it is what lets the field look untouched. It also means IsValid alone is no proof that a form can be sent, and at least one view model returns IsValid directly, so the comment says to call Validate before relying on it. The optional argument covers returning to a known starting value, which is likewise not checked until the next change or an explicit call.

Tests should pin down that resetting a filled mandatory reactive field leaves no error and never raises a change for IsValid or ErrorMessage when it was valid before. They should also show that an existing error disappears when the value is already the default, that the callback runs once for a real change, that a later plain assignment is checked again, and that a throwing callback does not disable those later checks.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A form value with its rules: Validate checks the rules (and, when mandatory, that there is a
     /// value) and sets IsValid and the first failing rule's ErrorMessage. A reactive value checks
-    /// itself on every change.
+    /// itself on every change, except one made by Reset.
     /// </summary>
     public class ValidatableProperty<T> : BindableBase
     {
@@ -18,6 +18,7 @@
         private T _value;
         private bool _isValid = true;
         private string _errorMessage;
+        private bool _isResetting;
 
         public ValidatableProperty(bool isMandatory = true, bool isReactive = true)
         {
@@ -38,8 +39,7 @@
                     return;
 
                 ValueChangedCallBack?.Invoke(value);
-                if (_isReactive)
-                    Validate();
+                ValidateOnChange();
             }
         }
 
@@ -64,7 +64,37 @@
         public void RaiseValuePropertyChanged()
         {
             OnPropertyChanged(nameof(Value));
-            if (_isReactive)
+            ValidateOnChange();
+        }
+
+        /// <summary>
+        /// Starts the field over: sets the value without checking it and clears the error, so that
+        /// the field looks as it did before its first check. ValueChangedCallBack still runs when the
+        /// value changes, so reset a field before the ones that its callback checks. IsValid is true
+        /// afterwards, even for a missing mandatory value: call Validate before relying on it.
+        /// </summary>
+        public void Reset(T value = default(T))
+        {
+            _isResetting = true;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            ErrorMessage = null;
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// The check a reactive value makes by itself; held back while Reset replaces the value.
+        /// </summary>
+        private void ValidateOnChange()
+        {
+            if (_isReactive && !_isResetting)
                 Validate();
         }
     }
